Clean up how the salary calculation list sets up its six money total columns. Each total is currently spread over four places: where the column is created, the English captions, the Arabic captions and the number formats. DeductionTotal is even captioned twice per language, and its first Arabic caption is a different word that is then overwritten. Adding or renaming a total means finding every place, and a missed one is easy to overlook. Everything about a money total should be stated once, together. Users must see no difference: same columns, order, captions, formats and saved layouts.

The grid setup treats a money total as something assembled in stages. First a column object is created with a visible index, a name and a field name, and added to gvSalaryCalculationIndex. Much later its caption is assigned by looking the column up again by its field name, in one of two branches depending on AppHelper.RightToLeft. Later still, two more lookups give it a numeric format type and the format string AppHelper.FractionDigitHideZeroShowNegative. Six columns go through this: BasicSalaryTotal, AllowanceTotal, DeductionTotal, OnceOffAllowanceTotal, OnceOffDeductionTotal and NetSalaryTotal.

The cost shows when I imagine adding a seventh total. I need a creation block, a line in the English branch, a line in the Arabic branch and a pair of format lines. Nothing ties those together except a string repeated in each place. If I forget the Arabic caption, the English display looks right and the gap only appears to someone using the other direction. If I forget the format, the column still shows numbers, just not in the shape the other totals use.

There is already a sign of this drift. DeductionTotal gets its caption twice in each branch. In English both assignments say "Deduction Total", so the repetition is only noise. In Arabic the first assignment is "الحالة", which means status, and a few lines later it is replaced with "إجمالي الحسومات". The final caption is right, but only because of the order of the lines. Anyone who removes the apparent duplicate has an even chance of keeping the wrong one.

The root cause is that what the six columns share and what sets them apart are mixed together. What they share is the name equal to the field name, the format type, the format string and the rule for choosing a caption by direction. What sets them apart is only the position, the field, and the two caption texts. So I want one method that holds the shared part and takes the rest as arguments, which I call addMoneyTotalColumn.

I considered a small table of field names looped over for the formats alone. That would shorten the twelve format lines, but the captions would still live in two distant branches and the creation blocks would stay as they are. A new total would still need several separate touches, so it solves the least important part.

I also considered pushing every column of the grid through one general helper. The other columns do not share a shape, though: the salary month has a date format, and the branch column takes its caption from HelperName. A helper covering all of that needs optional arguments for each special case, and the calls become harder to read than the blocks they replace. The money totals are the group that is truly uniform, so I stop there and leave the employee count, which has no number format here, as it is.

Position needs care. Each creation block takes columnIndex++ for its VisibleIndex, and the employee count block that follows continues from the same counter. I keep the counter in the grid method and pass columnIndex++ at each call. If the counter stands at 4 when the first total is reached, the present lines give BasicSalaryTotal 4 and NetSalaryTotal 9, and the employee count takes 10. With the six calls in the same order, the counter advances six times in the same way and those numbers come out the same.

Deriving the position inside the helper from the number of columns already in the view would be shorter to call, but it assumes the view starts empty and adds a second numbering rule beside the counter. Passing the value keeps one rule.

Now the captions. Take DeductionTotal with AppHelper.RightToLeft true. Today the column is added without a caption, then receives "الحالة", then "إجمالي الحسومات". Under the new lines the helper receives both texts and assigns "إجمالي الحسومات" once, before the column is added. With RightToLeft false it assigns "Deduction Total" once. The end state is the same in both directions, and the misleading intermediate value is gone.

The texts themselves must move across unchanged, including their oddities. The Arabic AllowanceTotal caption begins with a space, and the English NetSalaryTotal caption reads "NetSalary Total" without a space in the middle. They may deserve tidying, but this work promises that users see no difference, so I carry both over exactly.

The assignments also move in time: caption and format are now set before the column joins the view instead of afterwards. The branch column just above already sets its caption before it is added, so that order is in use here. The display format is a plain setting on the column object, and I expect it to behave the same before and after the add. All of it still happens before GridHelper.ReportSetting and before the layout is restored, so those two calls meet columns in the same state as today.

The saved layout is the part where a careless rewrite could do harm. AppHelper.RestoreLayoutFromXml probably matches stored settings to columns by their names, so Name has to remain the bare field name, such as "NetSalaryTotal", with no prefix. The helper uses one argument for both Name and FieldName, which is how all six blocks are written now, and its comment says why the name should not be altered lightly.

Three comments stop being true and need to follow. The summary of the grid method says it applies captions and number formats after the columns are added. The note above the two branches explains which columns are captioned elsewhere, and the money totals now belong in that explanation. The note above the formats speaks of money totals sharing one format, while only the salary month is formatted there afterwards. The form itself is opened from the main application by its type, and neither that type nor its constructor is touched.

A test, or a manual check if the form is hard to host, should pin down the end state for both display directions. For each of the six totals that means Name, FieldName, VisibleIndex, Caption, the numeric FormatType and the FormatString, with DeductionTotal in Arabic as the case most worth stating. It should also confirm that EmployeeCount still directly follows NetSalaryTotal, and that a layout saved earlier with a reordered or hidden total restores in the same arrangement.

@@ -125,7 +125,8 @@
 
         /// <summary>
         /// Builds the grid columns in code, numbering their visible order from 1 in the order they
-        /// are added, then applies captions, number and date formats and the saved layout.
+        /// are added, then applies the remaining captions, the date format and the saved layout.
+        /// The money totals are added with their caption and number format already set.
         /// </summary>
         void createSalaryCalculationGrid()
         {
@@ -150,41 +151,20 @@
             colBranchName.Caption = HelperName.Branch;
             gvSalaryCalculationIndex.Columns.Add(colBranchName);
 
-            GridColumn colBasicSalaryTotal = new GridColumn();
-            colBasicSalaryTotal.VisibleIndex = columnIndex++;
-            colBasicSalaryTotal.Name = "BasicSalaryTotal";
-            colBasicSalaryTotal.FieldName = "BasicSalaryTotal";
-            gvSalaryCalculationIndex.Columns.Add(colBasicSalaryTotal);
-
-            GridColumn colAllowanceTotal = new GridColumn();
-            colAllowanceTotal.VisibleIndex = columnIndex++;
-            colAllowanceTotal.Name = "AllowanceTotal";
-            colAllowanceTotal.FieldName = "AllowanceTotal";
-            gvSalaryCalculationIndex.Columns.Add(colAllowanceTotal);
-
-            GridColumn colDeductionTotal = new GridColumn();
-            colDeductionTotal.VisibleIndex = columnIndex++;
-            colDeductionTotal.Name = "DeductionTotal";
-            colDeductionTotal.FieldName = "DeductionTotal";
-            gvSalaryCalculationIndex.Columns.Add(colDeductionTotal);
-
-            GridColumn colOnceOffAllowanceTotal = new GridColumn();
-            colOnceOffAllowanceTotal.VisibleIndex = columnIndex++;
-            colOnceOffAllowanceTotal.Name = "OnceOffAllowanceTotal";
-            colOnceOffAllowanceTotal.FieldName = "OnceOffAllowanceTotal";
-            gvSalaryCalculationIndex.Columns.Add(colOnceOffAllowanceTotal);
-
-            GridColumn colOnceOffDeductionTotal = new GridColumn();
-            colOnceOffDeductionTotal.VisibleIndex = columnIndex++;
-            colOnceOffDeductionTotal.Name = "OnceOffDeductionTotal";
-            colOnceOffDeductionTotal.FieldName = "OnceOffDeductionTotal";
-            gvSalaryCalculationIndex.Columns.Add(colOnceOffDeductionTotal);
-
-            GridColumn colNetSalaryTotal = new GridColumn();
-            colNetSalaryTotal.VisibleIndex = columnIndex++;
-            colNetSalaryTotal.Name = "NetSalaryTotal";
-            colNetSalaryTotal.FieldName = "NetSalaryTotal";
-            gvSalaryCalculationIndex.Columns.Add(colNetSalaryTotal);
+            // Each call states everything that sets one money total apart: its position, its field
+            // and its English and Arabic captions.
+            addMoneyTotalColumn(columnIndex++, "BasicSalaryTotal",
+                "Basic Salary Total", "إجمالي الراتب الاساسي");
+            addMoneyTotalColumn(columnIndex++, "AllowanceTotal",
+                "Allowance Total", " إجمالي البدلات");
+            addMoneyTotalColumn(columnIndex++, "DeductionTotal",
+                "Deduction Total", "إجمالي الحسومات");
+            addMoneyTotalColumn(columnIndex++, "OnceOffAllowanceTotal",
+                "OnceOff Allowance Total", "إجمالي البدلات الانية");
+            addMoneyTotalColumn(columnIndex++, "OnceOffDeductionTotal",
+                "OnceOff Deduction Total", "إجمالي الحسومات الانية");
+            addMoneyTotalColumn(columnIndex++, "NetSalaryTotal",
+                "NetSalary Total", "إجمالي الراتب الصافي");
 
             GridColumn colEmployeeCount = new GridColumn();
             colEmployeeCount.VisibleIndex = columnIndex++;
@@ -218,21 +198,14 @@
             colDepartmentName.Visible = false;
             gvSalaryCalculationIndex.Columns.Add(colDepartmentName);
 
-            // The captions are chosen by display direction. The branch, calculation date and
-            // department columns take their captions from HelperName above, so they are not set
-            // here.
+            // The captions are chosen by display direction. The money totals got theirs when they
+            // were added, and the branch, calculation date and department columns take theirs from
+            // HelperName above, so none of those are set here.
             if (!AppHelper.RightToLeft)
             {
                 gvSalaryCalculationIndex.Columns["Code"].Caption = "Code";
                 gvSalaryCalculationIndex.Columns["SalaryMonth"].Caption = "Calculation Date";
-                gvSalaryCalculationIndex.Columns["DeductionTotal"].Caption = "Deduction Total";
                 gvSalaryCalculationIndex.Columns["Note"].Caption = "Note";
-                gvSalaryCalculationIndex.Columns["BasicSalaryTotal"].Caption = "Basic Salary Total";
-                gvSalaryCalculationIndex.Columns["AllowanceTotal"].Caption = "Allowance Total";
-                gvSalaryCalculationIndex.Columns["DeductionTotal"].Caption = "Deduction Total";
-                gvSalaryCalculationIndex.Columns["OnceOffAllowanceTotal"].Caption = "OnceOff Allowance Total";
-                gvSalaryCalculationIndex.Columns["OnceOffDeductionTotal"].Caption = "OnceOff Deduction Total";
-                gvSalaryCalculationIndex.Columns["NetSalaryTotal"].Caption = "NetSalary Total";
                 gvSalaryCalculationIndex.Columns["EmployeeCount"].Caption = "Employee Count";
 
             }
@@ -240,32 +213,13 @@
             {
                 gvSalaryCalculationIndex.Columns["Code"].Caption = "كود";
                 gvSalaryCalculationIndex.Columns["SalaryMonth"].Caption = "التاريخ";
-                gvSalaryCalculationIndex.Columns["DeductionTotal"].Caption = "الحالة";
                 gvSalaryCalculationIndex.Columns["Note"].Caption = "البيان";
-                gvSalaryCalculationIndex.Columns["BasicSalaryTotal"].Caption = "إجمالي الراتب الاساسي";
-                gvSalaryCalculationIndex.Columns["AllowanceTotal"].Caption = " إجمالي البدلات";
-                gvSalaryCalculationIndex.Columns["DeductionTotal"].Caption = "إجمالي الحسومات";
-                gvSalaryCalculationIndex.Columns["OnceOffAllowanceTotal"].Caption = "إجمالي البدلات الانية";
-                gvSalaryCalculationIndex.Columns["OnceOffDeductionTotal"].Caption = "إجمالي الحسومات الانية";
-                gvSalaryCalculationIndex.Columns["NetSalaryTotal"].Caption = "إجمالي الراتب الصافي";
                 gvSalaryCalculationIndex.Columns["EmployeeCount"].Caption = "عدد الموظفين";
 
             }
 
-            // All money totals share one numeric format, and the salary month is shown in a month
-            // and year format.
-            gvSalaryCalculationIndex.Columns["BasicSalaryTotal"].DisplayFormat.FormatType = FormatType.Numeric;
-            gvSalaryCalculationIndex.Columns["BasicSalaryTotal"].DisplayFormat.FormatString = AppHelper.FractionDigitHideZeroShowNegative;
-            gvSalaryCalculationIndex.Columns["AllowanceTotal"].DisplayFormat.FormatType = FormatType.Numeric;
-            gvSalaryCalculationIndex.Columns["AllowanceTotal"].DisplayFormat.FormatString = AppHelper.FractionDigitHideZeroShowNegative;
-            gvSalaryCalculationIndex.Columns["DeductionTotal"].DisplayFormat.FormatType = FormatType.Numeric;
-            gvSalaryCalculationIndex.Columns["DeductionTotal"].DisplayFormat.FormatString = AppHelper.FractionDigitHideZeroShowNegative;
-            gvSalaryCalculationIndex.Columns["OnceOffAllowanceTotal"].DisplayFormat.FormatType = FormatType.Numeric;
-            gvSalaryCalculationIndex.Columns["OnceOffAllowanceTotal"].DisplayFormat.FormatString = AppHelper.FractionDigitHideZeroShowNegative;
-            gvSalaryCalculationIndex.Columns["OnceOffDeductionTotal"].DisplayFormat.FormatType = FormatType.Numeric;
-            gvSalaryCalculationIndex.Columns["OnceOffDeductionTotal"].DisplayFormat.FormatString = AppHelper.FractionDigitHideZeroShowNegative;
-            gvSalaryCalculationIndex.Columns["NetSalaryTotal"].DisplayFormat.FormatType = FormatType.Numeric;
-            gvSalaryCalculationIndex.Columns["NetSalaryTotal"].DisplayFormat.FormatString = AppHelper.FractionDigitHideZeroShowNegative;
+            // The salary month is shown in a month and year format. The money totals were given
+            // their numeric format when they were added.
             gvSalaryCalculationIndex.Columns["SalaryMonth"].DisplayFormat.FormatType = FormatType.DateTime;
             gvSalaryCalculationIndex.Columns["SalaryMonth"].DisplayFormat.FormatString = AppHelper.DateMonthYearFormat;
 
@@ -275,6 +229,29 @@
             // settings can be matched to real columns. FormClosing saves it under the same form
             // name.
             AppHelper.RestoreLayoutFromXml(gvSalaryCalculationIndex, this.Name);
+        }
+
+        /// <summary>
+        /// Adds one money total column to the grid, complete with its caption for the current
+        /// display direction and the numeric format that all money totals share.
+        /// </summary>
+        /// <param name="visibleIndex">Place of the column in the default visible order.</param>
+        /// <param name="fieldName">
+        /// The record field to show. It also becomes the column's name, which saved layouts may
+        /// refer to, so it should not be changed lightly.
+        /// </param>
+        /// <param name="englishCaption">Caption used for left-to-right display.</param>
+        /// <param name="arabicCaption">Caption used for right-to-left display.</param>
+        void addMoneyTotalColumn(int visibleIndex, string fieldName, string englishCaption, string arabicCaption)
+        {
+            GridColumn colTotal = new GridColumn();
+            colTotal.VisibleIndex = visibleIndex;
+            colTotal.Name = fieldName;
+            colTotal.FieldName = fieldName;
+            colTotal.Caption = AppHelper.RightToLeft ? arabicCaption : englishCaption;
+            colTotal.DisplayFormat.FormatType = FormatType.Numeric;
+            colTotal.DisplayFormat.FormatString = AppHelper.FractionDigitHideZeroShowNegative;
+            gvSalaryCalculationIndex.Columns.Add(colTotal);
         }
 
         /// <summary>
